The setup page's cut and paste is only tested as far as where it refuses to paste: into a tag, into the cut node itself, or a tag before a root. No test cuts a filter node and pastes it under another root, saves, and checks that it left its old place on the server. No test checks that a reconnected client shows it in its new place either. Such a move should be covered. The way a test reconnects the host safely after a save should also be easy to reuse rather than live inside one test.

Today the only test that reconnects the host is the one that adds "Hus C" under "Hus B". The steps are all written inside that test. First it waits until the setup page's `saveing` flag drops, so the tree load that the save asked for has been skipped. Then it executes "Disconnect" and pumps for 500 ms so the old socket's last read can end. Then it executes "Connect" and pumps until the client is initialized, the tree has two roots again, and the first root's tag is one of the reconnected client's `FilterTreeNodes`. Each step has a comment explaining why it has to be there. A second test that wants to check the tree after a reconnect would have to copy all of it, and a copy that drops the `saveing` wait or the pause would hang in exactly the ways those comments describe.

The cut and paste coverage has a gap. The copy test shows that a copied "Plan 1" pasted under "Panncentral" is saved as "Hus B_Plan 1" and that "Hus A_Plan 1" stays on the server. Cut only appears as a paste the page should refuse. Nothing shows that a cut node actually moves: that after the save the server no longer holds "Hus A_Plan 1", and that a fresh client builds the node under "Panncentral" with the new filter.

I will lift the reconnect into a helper, `Reconnect(host, ax, tree)`, next to `Node`. It carries the same steps and the same comments, and it includes the `saveing` wait. A reconnect after a save is exactly when that wait matters, so the helper should not leave it to each caller. Without a preceding save the flag is presumably already false and the wait returns at once. The "Hus C" test then calls the helper in place of its inline block. Its assertions before and after stay as they are, and so does the order of waits it goes through.

I could have added a flag to `WithSetupPage` that reconnects once the body is done. But the assertions after the reconnect differ per test and have to run inside the body, so a helper the body calls is simpler. I also thought about leaving the inline block and writing the new test without a reconnect. That would only check the server's data, not what a client loads back.

The new test cuts "Kontorshus A"/"Plan 1", selects "Panncentral", pastes and saves. It uses the same wait as the copy test, for a server node whose filter is "Hus B_Plan 1", and then compares the full sorted filter list. Here is how the two cases differ on the same source and target. The copy test expects "Hus A", "Hus A_Plan 1", "Hus A_Plan 2", "Hus B", "Hus B_Plan 1". The cut should leave "Hus A", "Hus A_Plan 2", "Hus B", "Hus B_Plan 1": the same list without the source. That the cut source is dropped on save is what the copy test's name implies by contrast. I still have to check that the page sends that removal in the same save rather than in a later one.

After `Reconnect`, the test checks that "Kontorshus A" has no child named "Plan 1". It finds "Panncentral"/"Plan 1" through `Node`, whose `Single` fails if the node is missing or doubled. It then asserts that this node's tag has the filter "Hus B_Plan 1" and is the very `FilterTreeNode` the reconnected client holds for that filter. This is the same `Assert.Same` check the "Hus C" test makes, so a tree left over from before the reconnect cannot pass.

One edge case is where the pasted node lands among "Panncentral"'s children, which are tags such as "Pump P1" and "Värme VS1". `Node` matches by text, so the test does not depend on the node's position. Another is the wait for the save. It watches for the new filter, and that node and the removal probably go out in one tree. The full-list assertion afterwards would catch a removal that had not arrived.

Nothing callers use changes. `BusyPoolThreads` and `DisconnectAndClose` keep their signatures and behaviour, and the new helper is private to this class. Every existing assertion stays, including the "Hus C" test's checks of `Filter`, `Level`, `Tag` and `Text` after the reconnect. The new test adds the first check that a moved node really leaves its old place.

@@ -144,6 +144,28 @@
             return node;
         }
 
+        /// <summary>
+        /// Disconnects the host and connects it again, then waits until the setup page holds the
+        /// reconnected client's tree.
+        /// </summary>
+        static void Reconnect(FlexTimeDebug_Main host, FlexTimeAx ax, TreeView tree)
+        {
+            // The page skips the one tree load its save asks for; that load comes first,
+            // else the page would skip the reconnect's instead and keep its own tree.
+            FlexTimeSetup setup = Find<FlexTimeSetup>(ax);
+            PumpUntil(() => !Get<bool>(setup, "saveing"), "the tree the save asked for");
+
+            host.Execute("Disconnect");
+            // The old socket's last read ends on a pool thread; if Connect comes first, that
+            // read reconnects once more (FTClient.OnRecievedData) and the new load stalls.
+            // A host does not reconnect in the same instant, so the read may end first.
+            DateTime settled = DateTime.Now.AddMilliseconds(500);
+            PumpUntil(() => DateTime.Now > settled, "the old connection to end");
+            host.Execute("Connect");
+            // The tree is built anew from the reconnected client's nodes, its tags after them.
+            PumpUntil(() => FTClient.Client.Initialized && tree.Nodes.Count == 2 && FTClient.Client.FilterTreeNodes.Contains(tree.Nodes[0].Tag as FilterTreeNode), "the tree after the reconnect");
+        }
+
         [Fact]
         public void HostLinesSetParametersAndHelpAndExitComeBackAsRequestLines()
         {
@@ -200,20 +222,7 @@
                 // The client sends without waiting and Disconnect closes the socket at once, so
                 // the host waits until the server holds the new tree.
                 PumpUntil(() => data.TreeNodes.Any(n => n.Name == "Hus C"), "the server's new tree");
-                // The page skips the one tree load its save asks for; that load comes first,
-                // else the page would skip the reconnect's instead and keep its own tree.
-                FlexTimeSetup setup = Find<FlexTimeSetup>(ax);
-                PumpUntil(() => !Get<bool>(setup, "saveing"), "the tree the save asked for");
-
-                host.Execute("Disconnect");
-                // The old socket's last read ends on a pool thread; if Connect comes first, that
-                // read reconnects once more (FTClient.OnRecievedData) and the new load stalls.
-                // A host does not reconnect in the same instant, so the read may end first.
-                DateTime settled = DateTime.Now.AddMilliseconds(500);
-                PumpUntil(() => DateTime.Now > settled, "the old connection to end");
-                host.Execute("Connect");
-                // The tree is built anew from the reconnected client's nodes, its tags after them.
-                PumpUntil(() => FTClient.Client.Initialized && tree.Nodes.Count == 2 && FTClient.Client.FilterTreeNodes.Contains(tree.Nodes[0].Tag as FilterTreeNode), "the tree after the reconnect");
+                Reconnect(host, ax, tree);
                 FilterTreeNode saved = FTClient.Client.FilterTreeNodes.Single(n => n.Name == "Hus C");
                 Assert.Equal("Hus B_Hus C", saved.Filter);
                 Assert.Equal(1, saved.Level);
@@ -257,6 +266,28 @@
                 ToolButton(ax, "tsbSave").PerformClick();
                 PumpUntil(() => data.TreeNodes.Any(n => n.Filter == "Hus B_Plan 1"), "the saved tree");
                 Assert.Equal(new[] { "Hus A", "Hus A_Plan 1", "Hus A_Plan 2", "Hus B", "Hus B_Plan 1" }, data.TreeNodes.Select(n => n.Filter).OrderBy(f => f));
+            });
+        }
+
+        [Fact]
+        public void CutNodePastedUnderAnotherNodeMovesOnTheServerAndAfterAReconnect()
+        {
+            WithSetupPage(new string[0], (host, ax, tree, data) =>
+            {
+                ToolStripItemCollection menu = tree.ContextMenuStrip.Items;
+                tree.SelectedNode = Node(tree, "Kontorshus A", "Plan 1");
+                menu["tsmiCut"].PerformClick();
+                tree.SelectedNode = Node(tree, "Panncentral");
+                menu["tsmiPaste"].PerformClick();
+                ToolButton(ax, "tsbSave").PerformClick();
+                PumpUntil(() => data.TreeNodes.Any(n => n.Filter == "Hus B_Plan 1"), "the saved tree");
+                Assert.Equal(new[] { "Hus A", "Hus A_Plan 2", "Hus B", "Hus B_Plan 1" }, data.TreeNodes.Select(n => n.Filter).OrderBy(f => f));
+
+                Reconnect(host, ax, tree);
+                Assert.DoesNotContain(Node(tree, "Kontorshus A").Nodes.Cast<TreeNode>(), n => n.Text == "Plan 1");
+                TreeNode moved = Node(tree, "Panncentral", "Plan 1");
+                Assert.Equal("Hus B_Plan 1", ((FilterTreeNode)moved.Tag).Filter);
+                Assert.Same(FTClient.Client.FilterTreeNodes.Single(n => n.Filter == "Hus B_Plan 1"), moved.Tag);
             });
         }
 
